DSScreenManager's public SWidth and SHight are read once in Awake and never refreshed. After the window is resized or the device rotates, they still hold the startup size. They should keep matching the current screen size for as long as the component runs.

Awake copies Screen.width and Screen.height into the public fields SWidth and SHight. Nothing writes them again, and Update has an empty body. The comment above the assignments says outright that the fields do not follow later resolution or orientation changes. Anything that reads these fields after a resize or rotation therefore gets a stale size. The anchor helpers are not affected, because they read Screen directly. That makes the component inconsistent with itself: its helpers give the current size while its public fields give the startup size.

The code already points to the fix. Update runs once per frame and is empty, so it is the natural place to compare the cached pair with Screen.width and Screen.height and copy them again when either differs. I prefer this to turning SWidth and SHight into properties. They are public serialized fields, and other scripts or the inspector probably rely on them staying fields. Copying inside Start would not help, since Start also runs only once. The comparison keeps the per-frame cost to two integer comparisons. The fields are written only on an actual change.

Here is an example. Suppose the app starts at 1920 by 1080 and the device rotates to 1080 by 1920. Today SWidth stays 1920 and SHight stays 1080 for the rest of the session. With the refresh, the first Update after the rotation sets SWidth to 1080 and SHight to 1920. If the size never changes, the fields keep the values Awake gave them, so nothing changes for that case.

There are two edge cases. First, scripts that read the fields in their own Update, and run before this component in the same frame, see the old size for that one frame. That lag is acceptable for a cached value. Second, a value written into these fields by hand, by the inspector or by another script, is now overwritten on the next frame if it differs from the real screen size. That is intended, because the fields are meant to mirror the screen. The Awake comment becomes false and needs rewording. A test should change the screen size, advance one frame and check that both fields equal the new width and height.

@@ -25,8 +25,8 @@
 	// Use this for initialization
 	void Awake()
 	{
-		// The size is captured once in Awake, so these public fields do not follow later
-		// resolution or orientation changes.
+		// The size is captured in Awake so the public fields are valid before any Start runs.
+		// Update refreshes them whenever the resolution or orientation changes.
 		SWidth = Screen.width;
 		SHight = Screen.height;
 	}
@@ -52,6 +52,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Keep the cached size in step with the screen after a resize or rotation.
+		if (SWidth != Screen.width || SHight != Screen.height)
+		{
+			SWidth = Screen.width;
+			SHight = Screen.height;
+		}
 	
 	}
 
